A teleporting avatar travels at one constant speed, so it jumps to full speed at once and stops dead on arrival. Anything following its position sees both jolts. Let a game choose how much of the trip goes into speeding up and slowing down, through a setting on the teleport state. It is off by default, and the travel time must not change.

Recorded teleports must also replay at the pace they were made with, both easing and speed. Today the replay uses whatever speed the latest teleport had, so a rewound move can take the wrong time.

The position in Update comes from one number: the elapsed share of the time between startTime and endTime, clamped to 0..1 and handed straight to Vector3.Lerp. That share grows evenly with the clock, so the avatar has full speed from the first frame and none after the last. The sprite may be hidden, but avatar.transform.position still moves, and whatever tracks it, probably a camera, inherits both jolts. The state holds a destination, a speed and an invincibility value, with nothing to shape the motion between the endpoints.

The shape I want is a trapezoid: accelerate evenly, cruise, then brake evenly. One float describes it, namely the share of the travel time used for each ramp. Zero means no ramps, and one half means the avatar accelerates until the middle and brakes from there. A fixed smoothstep curve would be shorter, but it offers only on or off, while a fraction lets a game soften a short hop slightly and a long trip more. The value lives in a public field beside the existing ones, and since Avatar already exposes teleportingState with a public getter, game code can set it without any new plumbing.

Easing must not lengthen the trip. The duration is distance divided by speed, and I keep endTime exactly as it is computed. The easing only remaps the clamped share before the interpolation, so the cruise has to run faster than the nominal speed to make up for the ramps. With ramps of share e, the cruise factor is 1 / (1 - e), which is 1.33 for a quarter and peaks at 2 for a half. The alternative, holding the nominal speed as a ceiling and extending endTime, would change how long the move lasts, which is a far more noticeable effect than a smoother start.

Take 10 units at speed 5, which takes 2 s. After 0.25 s the share is 0.125, and today the avatar is 1.25 units along. With the fraction at 0.25 the eased share is 0.5 * 1.333 * 0.125 * 0.125 / 0.25, about 0.0417, so it has covered roughly 0.42 units. At 1 s both versions stand at 5 units. At 1.75 s today gives 8.75 units and the eased move about 9.58, because the last quarter mirrors the first.

The pieces have to meet without a jump. At a share of 0.25 the ramp formula gives one sixth, and the cruise formula, 1.333 * (0.25 - 0.125), gives the same. At 0.75 both the cruise and the braking formula give five sixths. A share of 0 stays 0 and a share of 1 stays 1, so the clamping still pins the avatar to an endpoint when the clock overshoots. With a fraction of 0 the share is returned untouched before any division by the fraction, so a game that never sets the option gets the positions it gets now.

The range needs a guard because this is a plain public field. Above one half the two ramps would overlap, and at 1 the cruise factor would divide by zero. A negative value has no meaning. I clamp to 0..0.5 when the move starts and keep the result in a working copy, the same pattern Start already follows with workingFinalPos and workingSpeed. Changing the option halfway through a trip therefore cannot make the avatar skip; it takes effect on the next move.

Rewinding needs no special formula. Update runs the same clock downwards when forward is false, and the position is still a function of where that clock sits between startTime and endTime. If the rewound move has the same endpoints, duration and fraction, it passes through the same positions in the opposite order. That condition is the catch, since it depends on what the recorder hands back.

Begin and End each register an action that calls avatar.Teleport. The destination is copied into a local first, and the comment in Begin explains why: a later Start may have overwritten the field. The speed does not get that care. workingSpeed inside the lambda is a read of the field at replay time, not the value at recording time. Suppose a 10 unit trip is made at speed 5 and a later teleport starts at speed 20. When the first trip is replayed, it passes 20 and lasts 0.5 s instead of 2 s. An easing value read the same way would suffer the same fault, so I capture both in locals next to the destination. In that example the replay then passes 5 and takes 2 s again.

Teleport takes a position, a speed and one further number, so the recorded fraction has no parameter to travel in. Widening that signature would reach into Avatar for something only this state cares about. Writing the recorded value into the public option would be simple but wrong, because one rewind would silently replace the setting the game chose for later live teleports. Instead the replay leaves its fraction in a private nullable field, and Start prefers it over the option and then clears it.

This works whether Teleport starts the state immediately or, as may be the case, a little later, because the value waits for the next Start just as a destination would. The one weakness is a replayed Teleport that never leads to a Start: its fraction would then be used by the following move. I accept that, though whether Teleport can refuse a request still has to be checked. Both actions share a small method, which keeps the 0 they already pass as the last argument.

Nothing else should have to follow. The type and its constructor keep their form, so Avatar creates the state as before, and the check in AvatarMover for a teleporting move layer is unaffected.

Tests should pin the default first: with the fraction at 0, a 10 unit move at speed 5 is at 1.25 units after 0.25 s. With 0.25 it should be near 0.42 there, at 5 after 1 s, and exactly on the destination at the end. A fraction of 2 should behave like 0.5, and -1 like 0. For replay, record one teleport, start a second with another speed and fraction, then run the first action and check that its own pace returns while the public option keeps its value.

@@ -13,10 +13,20 @@
     public Vector3 finalPos;
     public float speed;
     public float postTeleportInvencibility;
+    // Share of the travel time spent speeding up, and again slowing down, from 0 to 0.5.
+    // 0 keeps a constant speed for the whole move. Values outside the range are clamped.
+    // Replayed teleports use the value they were recorded with instead.
+    public float easeFraction = 0f;
     SpriteRenderer renderer;
+
+    // With half of the time for each ramp there is no cruising left between them
+    private const float MaxEaseFraction = 0.5f;
 
     private Vector3 workingFinalPos;
     private float workingSpeed;
+    private float workingEaseFraction;
+    // Left by a replayed teleport for the next Start only, so easeFraction is not overwritten
+    private float? replayEaseFraction;
 
     private float startTime; // Real time measurement when avatar move was begun
     private float currentTime; // Real time measure of the animation
@@ -32,6 +42,9 @@
     {
         workingFinalPos = finalPos;
         workingSpeed = speed;
+        // A replayed teleport brings its own easing, any other one takes the public option.
+        workingEaseFraction = Mathf.Clamp(replayEaseFraction ?? easeFraction, 0f, MaxEaseFraction);
+        replayEaseFraction = null;
 
         AvatarAnimatorEvents animEvents = avatar.GetComponentInChildren<AvatarAnimatorEvents>();
         // The renderer is disabled in both directions, so the sprite stays hidden for the whole
@@ -46,6 +59,7 @@
             startPosition = avatar.transform.position;
             endPosition = workingFinalPos;
             // The duration is distance divided by speed: 10 units at speed 5 takes 2 s.
+            // Easing spreads the movement unevenly over that time but never changes it.
             endTime = startTime + Vector3.Distance(startPosition, endPosition) / workingSpeed;
 
             if(avatar.isPlayerControlled)
@@ -73,12 +87,14 @@
     public override void Begin()
     {
         avatar.transform.position = startPosition;
-        // A copy of the end position is captured so the replayed Teleport does not read
-        // endPosition after a later Start has overwritten it.
+        // Copies of the end position, speed and easing are captured so the replayed teleport does
+        // not read the fields after a later Start has overwritten them.
         Vector3 finalPosition = new Vector3(endPosition.x, endPosition.y, endPosition.z);
+        float recordedSpeed = workingSpeed;
+        float recordedEase = workingEaseFraction;
         if (recorder.IsRecordingBegins())
         {
-            recorder.RegisterAction(() => { avatar.Teleport(finalPosition, workingSpeed, 0f); }, AvatarRecorder.ActionClass.Begin);
+            recorder.RegisterAction(() => { ReplayTeleport(finalPosition, recordedSpeed, recordedEase); }, AvatarRecorder.ActionClass.Begin);
         }
     }
 
@@ -87,12 +103,46 @@
         currentTime += Time.deltaTime * (forward ? 1f : -1f);
 
         // Modify the avatar position based on the animation velocity, since delta time increases much more in forced mode
-        float lerp = Mathf.Clamp01((currentTime - startTime) / (endTime - startTime) );
-        // The factor is clamped, so clock overshoot in either direction pins the avatar to an
-        // endpoint.
+        float progress = Mathf.Clamp01((currentTime - startTime) / (endTime - startTime) );
+        // The progress is clamped and easing keeps 0 and 1 as they are, so clock overshoot in
+        // either direction pins the avatar to an endpoint.
+        float lerp = EaseProgress(progress, workingEaseFraction);
         avatar.transform.position = Vector3.Lerp(startPosition, endPosition, lerp );
     }
 
+    // Maps the elapsed share of the time to the covered share of the distance: even acceleration
+    // during the first ease share, constant speed, then even braking during the last ease share.
+    private static float EaseProgress(float progress, float ease)
+    {
+        if (ease <= 0f)
+        {
+            return progress;
+        }
+
+        // Cruising is faster than the average speed to make up for the two slower ramps.
+        float cruiseSpeed = 1f / (1f - ease);
+
+        if (progress < ease)
+        {
+            return 0.5f * cruiseSpeed * progress * progress / ease;
+        }
+
+        if (progress > 1f - ease)
+        {
+            float remaining = 1f - progress;
+            return 1f - 0.5f * cruiseSpeed * remaining * remaining / ease;
+        }
+
+        return cruiseSpeed * (progress - 0.5f * ease);
+    }
+
+    // Repeats a recorded teleport with the speed and easing it had when it was recorded.
+    private void ReplayTeleport(Vector3 destination, float recordedSpeed, float recordedEase)
+    {
+        replayEaseFraction = recordedEase;
+        avatar.Teleport(destination, recordedSpeed, 0f);
+    }
+
     public override void End()
     {
         avatar.transform.position = endPosition;
@@ -100,8 +150,10 @@
         if (recorder.IsRecordingEnds())
         {
             Vector3 initialPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-            // Teleport receives a delay of 0 here, as it does in Begin.
-            recorder.RegisterAction(() => { avatar.Teleport(initialPosition, workingSpeed, 0f); }, AvatarRecorder.ActionClass.End);
+            // The speed and easing are copied for the replay, as they are in Begin.
+            float recordedSpeed = workingSpeed;
+            float recordedEase = workingEaseFraction;
+            recorder.RegisterAction(() => { ReplayTeleport(initialPosition, recordedSpeed, recordedEase); }, AvatarRecorder.ActionClass.End);
         }
     }
 
